The simplified load standard accepts any number for its resistance and inductance. A NaN, an infinity or a negative resistance can be passed to the two-value constructor or set through the properties. Such a value is then saved as is, and loads back later without complaint. The kit ends up holding a load that cannot describe a real termination, and nothing points to where the bad value came from.

The load should refuse values that make no sense at each point where it receives them. These are construction, assignment and loading saved data. Every valid value, including a zero resistance or a negative fitted inductance, should keep working exactly as it does now.

The load model holds two doubles. The two-value constructor copies Z into resistance and L0 into inductance without looking at them. The Resistance and Inductance setters assign value directly. The deserialization constructor reads both keys with GetDouble and stores whatever comes back. So the model never checks a number it is given. A NaN typed into an edit box, an infinity produced by a bad unit conversion, or a negative resistance all pass through. GetObjectData then writes them out under the "Resistance" and "Inductance" keys, and the next load reads them back in. The invalid state survives saving and loading and appears only later, in whatever computes a reflection coefficient from these two numbers.

Take one input as it works today: new SimplifiedLoadModel(double.NaN, 0). It builds a load with resistance NaN, and Resistance returns NaN. Saving writes NaN, and loading restores NaN. After the fix, the same call throws ArgumentOutOfRangeException with parameter name "Z" and actual value NaN, before anything is stored. Take a second input: setting Resistance to -50 on an existing load. Today that is silently accepted. After the fix it throws, and the model keeps its previous resistance, because the check runs before the field is written.

I need to decide which values are invalid, and this matters more than the mechanics. For resistance I reject NaN, both infinities and anything below zero. A passive load cannot have negative resistance. A zero resistance is degenerate for a load, but it is a finite, meaningful impedance, and users may enter it on purpose, so I keep accepting it. Negative zero compares as not less than zero, so it is accepted too. For inductance I reject only NaN and the infinities. Fitted cal kit parameters can come out slightly negative, and rejecting a negative L0 would break kits that are valid today. The default of 50 ohms and 0 henries set by the parameterless constructor passes both rules. The waveguide kit builds its load through that constructor, so it behaves exactly as before.

The checks go in two small private static predicates, IsValidResistance and IsValidInductance. Two more helpers, CheckResistance and CheckInductance, turn a failed predicate into an ArgumentOutOfRangeException that carries the parameter name and the offending value. The constructor passes "Z" and "L0", matching its own parameter names. The setters pass "value", which is the conventional name for a property setter argument. I considered putting the comparisons inline at each point. But the rule would then be written three times for resistance and three for inductance, and it would drift the first time someone adjusts it. I test with double.IsNaN and double.IsInfinity rather than a newer finiteness helper, so the code needs nothing beyond what any framework version of this WinForms project offers.

Deserialization needs a different exception. A bad stored value is not an argument error from a caller; the stream itself is invalid, so I throw SerializationException there. That type comes from System.Runtime.Serialization, which is already imported, so no new using is needed. The throw sits inside the existing try block. That means it takes the same path as a missing key: the "Error in Serialization of SimplifiedLoadModel: " dialog shows the message, and the exception is rethrown with throw. This matches how the constructor already reports failures, and a corrupted file fails to load instead of giving a half-valid kit. I read both keys first and validate afterwards, so a missing key still produces the GetDouble error it produces today. I also update the comment there so that it covers invalid values as well as missing keys.

Saving needs no new code. Every path that writes the fields is now guarded, and the defaults are valid, so GetObjectData can never see a value the loader would reject. If I added another check there, a save could fail for a state that cannot occur, and it would show a dialog for no reason.

The order inside the two-value constructor matters a little. The base constructor runs first and the type is set to Load. Then both arguments are checked before either field is assigned. A failure therefore throws out of the constructor and no object reaches the caller, which is the outcome I want. I extend the existing comment there to say that the values are checked before they are stored. I also add an exception tag to the constructor's documentation next to the param tags, so the contract is visible to anyone reading IntelliSense.

The setters change from one-line bodies to checked bodies, and the Resistance and Inductance names and types stay the same. Code that assigns valid values keeps compiling and behaving identically. The only observable difference is the exception for values that previously produced a broken model. If some caller assigns straight from a parse result without checking, it will now get an exception where it used to get silent garbage. That is the point of the fix. Any UI that binds these properties probably already catches conversion errors from setters, but that is worth checking.

The stored format does not change. The keys, their order after the base data and their type stay as they are. Every file that holds sensible values loads exactly as before. Only files that already contain NaN, infinities or a negative resistance stop loading. Those files describe a load that was never usable, so refusing them with a clear message is better than carrying them forward.

The messages state the rule and the rejected value, for example that the resistance must be a finite, non-negative number of ohms. The stored-value messages name the key, so the dialog text points at the culprit. The value is concatenated using the current culture's formatting, which is acceptable for a message meant for people.

Tests should pin down the boundaries. The Resistance setter should accept 0 and 50 and reject -1, NaN, PositiveInfinity and NegativeInfinity, leaving the old value in place after a rejection. The Inductance setter should accept -1e-12 and 0 and reject NaN and both infinities. The two-value constructor should report "Z" or "L0" as the parameter name, depending on which argument is bad. A binary round trip of a valid load should return identical values. A SerializationInfo built by hand with a NaN under "Resistance" should make loading fail with SerializationException. Because of the message box, that last case needs an interactive session or a harness that dismisses dialogs.

@@ -23,6 +23,29 @@
         /// </summary>
         private double resistance = 50;
 
+        /// <summary>A load resistance must be a finite, non-negative number of ohms</summary>
+        private static bool IsValidResistance(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+        /// <summary>A load inductance must be finite; fitted values may be negative</summary>
+        private static bool IsValidInductance(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        private static void CheckResistance(double value, string paramName)
+        {
+            if (!IsValidResistance(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Resistance must be a finite, non-negative number of ohms.");
+        }
+        private static void CheckInductance(double value, string paramName)
+        {
+            if (!IsValidInductance(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Inductance must be a finite number.");
+        }
+
         /// <summary>Constructor without passing any parameters</summary>
         public SimplifiedLoadModel()
             : base()
@@ -34,12 +57,17 @@
         /// <summary>Constructor by passing in Z and L0</summary>
         /// <param name="Z">Impedance</param>
         /// <param name="L0">Inductance</param>
+        /// <exception cref="ArgumentOutOfRangeException">Z is not a finite, non-negative number
+        /// or L0 is not a finite number</exception>
         public SimplifiedLoadModel(double Z, double L0)
             : base()
         {
             this.type = VSEnum.StdType.Load;
             // The Z argument becomes the resistance, which Resistance returns and which is saved
-            // under the "Resistance" key.
+            // under the "Resistance" key. Both values are checked before they are stored so that
+            // no model can carry a value that cannot describe a load.
+            CheckResistance(Z, "Z");
+            CheckInductance(L0, "L0");
             this.resistance = Z;
             this.inductance = L0;
         }
@@ -53,9 +81,16 @@
             {
                 // Key names must match those written in GetObjectData; a missing key makes
                 // GetDouble throw, which is reported and rethrown, so deserialization fails rather
-                // than keeping defaults.
+                // than keeping defaults. Stored values that could not have been set through the
+                // constructor or properties are reported and rethrown the same way.
                 resistance = info.GetDouble("Resistance");
                 inductance = info.GetDouble("Inductance");
+                if (!IsValidResistance(resistance))
+                    throw new SerializationException("Stored Resistance " + resistance +
+                        " is not a finite, non-negative number of ohms.");
+                if (!IsValidInductance(inductance))
+                    throw new SerializationException("Stored Inductance " + inductance +
+                        " is not a finite number.");
             }
             catch (Exception ex)
             {
@@ -90,13 +125,21 @@
         public double Resistance
         {
             get { return resistance; }
-            set { resistance = value; }
+            set
+            {
+                CheckResistance(value, "value");
+                resistance = value;
+            }
         }
         /// <summary>Gets and Sets L0</summary>
         public double Inductance
         {
             get { return inductance; }
-            set { inductance = value; }
+            set
+            {
+                CheckInductance(value, "value");
+                inductance = value;
+            }
         }
         #endregion == Serialized Interface - end==
 
